Tuning GigE bandwidth assumes every value it receives is sound. If a single camera has a missing or incomplete IP address, both the grouping of devices by subnet and the tuning itself fail with an obscure exception, and the healthy cameras get nothing. A camera like that should be left out with a warning that names it, while the others are handled as before; anything other than four octets from 0 to 255 counts as unusable. A packet size of zero or less, or a negative reserve, should likewise produce a warning and leave all cameras untouched.

Both `GroupGigECameras` and `OptimizeBandwidth` derive a subnet key the same way: they read the "IP" string, split it on dots and join the first three pieces with ".1". Neither looks at what the split produced. An empty string splits into one piece, so reading `ipsets[1]` throws an index error, and a null string already fails at `Split`. Neither exception says which camera is at fault.

The cost is larger than one camera. The exception leaves the loop, so in `GroupGigECameras` the whole result is lost, and in `OptimizeBandwidth` no network gets tuned. Since each scanner path ends with the tuning step, a bad address probably surfaces there as a failed connection, although the tuning is only an optimisation.

There is a quieter variant too. An address such as "192.168.1" has three pieces, so today it passes and yields "192.168.1.1", as does one with five pieces or with letters in its last piece. The camera is then counted in a subnet on the strength of text that is not an address. I want all of these treated alike, as unusable.

The key is built in two places with identical code, so I put the rule in one private helper, `GetSubnetSignature`, which returns null when the text is not four octets that each parse as a byte. Checking the length separately in each loop would leave two copies of the rule to drift apart. `IPAddress.TryParse` is tempting, but it accepts shortened forms such as "1" and also IPv6 text, neither of which fits a key made from three dotted pieces. Parsing each octet with `byte.TryParse` gives the 0 to 255 range directly.

The helper joins the original pieces, not the parsed numbers. That way "192.168.001.5" still gives "192.168.001.1", and any complete address that works now keeps its key. `byte.TryParse` in its plain form also tolerates surrounding spaces, which suits me, because such an address is accepted today and I have no reason to start refusing it.

For an unusable address the loops warn and continue. The neighbouring non-Basler check returns from the whole call, and I considered following it, but an unsupported camera type means the method is being used for something it does not do, whereas one bad address says nothing about the other cameras. Putting bad devices in a group under an invented key would be worse, since anyone reading the dictionary would take that key for a real subnet. The one weakness of skipping is that the omitted camera may still share a link with the others and is not counted in their spacing; the warning is there so that someone can act on it.

The other unchecked input is the pair of numbers. `packet_size` and `reserve_percent` come from the registry on the usual route, so a mistyped value is a realistic case. They go straight into the delay formulas and on to the cameras. A size of 0 makes both computed delays 0, and a negative reserve makes the packet spacing smaller than the packet itself. I refuse a size of zero or below and a reserve below zero, with a warning for each. A reserve of exactly 0 stays allowed, because it simply means no margin. I do not set upper limits, since what a given network or camera accepts is not something these formulas know, and I do not substitute the default silently, because that would hide the bad setting.

Where the number checks sit matters. I place them after the grouping loop and before the delays are computed. A call with a non-Basler camera therefore still ends with its present warning, and nothing has been written to any camera by the time a bad number is found.

Take two Basler cameras at "192.168.1.10" and "", with packet size 9000 and reserve 10. Now the second one throws during grouping and neither is tuned. Afterwards the second is named in a warning and the first is the only member of "192.168.1.1", so it is tuned as a lone camera from the inter-packet figure of 9900. With both addresses valid, the pair groups exactly as it does today. With packet size 0, the present code computes an inter-packet delay and a frame step of 0 and carries on; afterwards it warns and returns.

Tests should pin `GroupGigECameras` with a mix of good and bad addresses: null, empty, three pieces, five pieces, "192.168.1.256" and "192.168.1.x" are all absent from the result, while "192.168.1.255" stays under "192.168.1.1". If every device is bad, the dictionary is empty and nothing is thrown. For tuning, the useful cases are sizes 0 and -1 and reserve -1, which must leave camera settings alone, and reserve 0, which must still tune. Those probably need a real or emulated camera.

@@ -4,7 +4,9 @@
  * then `ApplyScannerProfile` to load a profile read back from the scanner itself. The other
  * `ConnectScanner` and `ApplyScannerSetting` take the profile from a settings node laid out as
  * signature, then Profiles, then profile name. Each scanner path ends with `OptimizeBandwidth`,
- * with packet size and reserve read from the registry.
+ * with packet size and reserve read from the registry. Cameras without a usable IPv4 address are
+ * left out of grouping and tuning with a warning, and an invalid packet size or reserve skips the
+ * tuning altogether.
  */
 using MitaBex;
 using MitaBex.MV;
@@ -62,8 +64,14 @@
             foreach (DeviceInfo dev in gige_devs)
             {
                 string ip = (string)dev.GetString("IP");
-                string[] ipsets = ip.Split('.');
-                string signature = ipsets[0] + "." + ipsets[1] + "." + ipsets[2] + ".1";
+                string signature = GetSubnetSignature(ip);
+                // A device without a usable address belongs to no subnet, so it is left out of the
+                // result and the remaining devices are still grouped.
+                if (signature == null)
+                {
+                    Logger.Warn($"Camera [{dev.ToString()}] is not grouped. Invalid IP address [{ip}]");
+                    continue;
+                }
                 if (!group.ContainsKey(signature))
                 {
                     group.Add(signature, new List<DeviceInfo>());
@@ -71,6 +79,28 @@
                 group[signature].Add(dev);
             }
             return group;
+        }
+
+        /// <summary>
+        /// Get the key of the subnet an IPv4 address belongs to: its first three octets and ".1".
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns>null if the address is missing or is not four octets from 0 to 255</returns>
+        private static string GetSubnetSignature(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+                return null;
+            string[] ipsets = ip.Split('.');
+            if (ipsets.Length != 4)
+                return null;
+            foreach (string octet in ipsets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, out value))
+                    return null;
+            }
+            // The octets are joined as written, not as parsed.
+            return ipsets[0] + "." + ipsets[1] + "." + ipsets[2] + ".1";
         }
 
         public static void OptimizeBandwidth(params CameraDevice[] cams)
@@ -93,13 +123,31 @@
                     return;
                 }
                 string ip = (string)c.DeviceInfo.GetString("IP");
-                string[] ipsets = ip.Split('.');
-                string signature = ipsets[0] + "." + ipsets[1] + "." + ipsets[2] + ".1";
+                string signature = GetSubnetSignature(ip);
+                // Only this camera is skipped; it is not counted in any network below.
+                if (signature == null)
+                {
+                    Logger.Warn($"Bandwidth of [{c.DeviceInfo.Description}] is not optimized. Invalid IP address [{ip}]");
+                    continue;
+                }
                 if (!nets.ContainsKey(signature))
                 {
                     nets.Add(signature, new List<CameraDevice>());
                 }
                 nets[signature].Add(c);
+            }
+
+            // Both values usually come from the registry. A bad one would give useless or negative
+            // delays, so the call stops here, before any camera is changed.
+            if (packet_size <= 0)
+            {
+                Logger.Warn($"Failed to optimize bandwidth. Invalid packet size [{packet_size}]");
+                return;
+            }
+            if (reserve_percent < 0)
+            {
+                Logger.Warn($"Failed to optimize bandwidth. Invalid reserve percent [{reserve_percent}]");
+                return;
             }
 
             // With packet 9000 and reserve 10: inter-packet delay 9000 * 1.1 = 9900, frame step
